The JSON check accepts strings whose characters are not valid Unicode. A string value may hold a raw lone surrogate (a high surrogate with no low surrogate after it, or a stray low surrogate), or a \u escape naming one half of a pair without the other, such as "\uD800" on its own. Such text cannot be encoded as UTF-8, and strict JSON readers refuse to turn it into a string. So the check passes text that later fails to load. Well-formed surrogate pairs, raw or escaped, must still pass. Unpaired halves must make the check return false.

CheckStringValue walks a quoted string one UTF-16 code unit at a time. It rejects anything below 0x20 and checks that a backslash is followed by one of the defined escape letters. For \u it only checks that four hex digits follow. Every other code unit is accepted as it stands. A C# string can therefore hold '\uD800' with nothing after it, and CheckString still returns true. A "\uDC00" escape passes the hex-digit loop just as easily as "\u0041". In both cases the text does not describe a sequence of Unicode scalar values, so it cannot be written out as UTF-8. Text that passes the check can still be refused by a reader that does decode it. Since the checker's job is to answer "is this well-formed JSON", these cases should be answered with false.

Surrogates outside strings are already handled: a surrogate cannot start a value, so CheckScalar fails on it, and after a value the switch rejects anything unexpected. The gap is only inside CheckStringValue, and it has two forms, raw code units and escapes.

For raw code units, a high surrogate must be followed at once by a low surrogate, and the pair is consumed together. A low surrogate met on its own is an error. The low half of a valid pair never reaches the top of the loop, so this rule is simple. The ordering between this check and the backslash and control-character checks does not matter, because those characters are never surrogates.

For escapes, the checker has to know the value of the four hex digits, not only that they are hex digits. I will replace IsHexDigit with a HexValue helper that returns the digit's value or -1. I will also add a small reader that consumes exactly four hex digits and returns the code unit they form. Its bounds checks are the ones the old for loop had. With that:

- An escaped low surrogate on its own is rejected.
- An escaped high surrogate must be followed directly by a backslash, a 'u', and four hex digits naming a low surrogate.

Peek returning '\0' past the end means a truncated "\uD83D" at the end of the text fails cleanly, with no extra bounds code. IsHexDigit is private and has no other caller in the file, so replacing it is safe.

I thought about accepting mixed pairs, an escaped high surrogate followed by a raw low one, or the reverse. The resulting C# string would be well-formed. However, in UTF-8 encoded JSON a raw surrogate cannot exist at all, so a pair can only ever appear as two escapes or as one encoded character. Requiring each half to be written the same way matches what any UTF-8 source could produce and keeps the rules short.

Some examples of the new behaviour:

- The string "\uD83D\uDE00", written as two escapes, passes now and still passes. The first escape yields 0xD83D, the next six characters are a backslash, 'u' and DE00, and 0xDE00 is a low surrogate.
- The string "\uD800" followed by the closing quote passes today. After the change, Peek sees '"' where a backslash must be, and CheckStringValue returns false.
- A C# string containing a quote, the raw char '\uDC00' and a quote also passes today and fails after the change, at the low-surrogate test.
- "\uD83Dx" fails on the 'x'. "\uD83D\u0041" fails because 0x0041 is not a low surrogate.

The only change a caller sees is that CheckString now returns false for these inputs where it returned true. The existing caller just passes the result on, so it keeps compiling and behaving as before for all other text. The String entry pushed at the start of CheckStringValue is left on the stack when these new failures return false. The existing comment already explains why that is harmless: CheckString returns at once, and the next call builds a fresh stack. The summary of CheckStringValue needs one more clause to describe the surrogate rule.

Tests should cover the following:

- Raw and escaped valid pairs pass.
- A lone high surrogate and a lone low surrogate fail, both raw and escaped.
- An escaped high surrogate fails when followed by a non-low escape, by another escape such as \n, and by the end of the text.
- The same rules apply to member names, since CheckKey goes through CheckStringValue.
- Ordinary escapes like \u0041 and \u00e9 still pass, and an escape with fewer than four hex digits still fails.

@@ -206,7 +206,8 @@
         }
 
         /// <summary>
-        /// A quoted string: no raw control characters, and only the escapes JSON defines.
+        /// A quoted string: no raw control characters, only the escapes JSON defines, and no
+        /// unpaired surrogates, whether raw or written as \u escapes.
         /// </summary>
         private bool CheckStringValue()
         {
@@ -230,6 +231,21 @@
                 {
                     return false;
                 }
+                // A raw high surrogate must be followed at once by a raw low surrogate, and the
+                // pair is consumed together, so a low surrogate met here is always unpaired.
+                if (char.IsLowSurrogate(c))
+                {
+                    return false;
+                }
+                if (char.IsHighSurrogate(c))
+                {
+                    if (_Index >= _Json.Length || !char.IsLowSurrogate(_Json[_Index]))
+                    {
+                        return false;
+                    }
+                    _Index++;
+                    continue;
+                }
                 if (c == '\\')
                 {
                     if (_Index >= _Json.Length)
@@ -240,12 +256,29 @@
                     char e = _Json[_Index++];
                     if (e == 'u')
                     {
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (_Index >= _Json.Length || !IsHexDigit(_Json[_Index++]))
+                        int unit;
+                        if (!ReadHexEscape(out unit) || char.IsLowSurrogate((char)unit))
+                        {
+                            return false;
+                        }
+                        // An escaped high surrogate must be followed directly by an escaped low
+                        // surrogate, so "\uD800" alone or "\uD800\u0041" fails.
+                        if (char.IsHighSurrogate((char)unit))
+                        {
+                            if (Peek() != '\\')
                             {
                                 return false;
                             }
+                            _Index++;
+                            if (Peek() != 'u')
+                            {
+                                return false;
+                            }
+                            _Index++;
+                            if (!ReadHexEscape(out unit) || !char.IsLowSurrogate((char)unit))
+                            {
+                                return false;
+                            }
                         }
                     }
                     else if ("\"\\/bfnrt".IndexOf(e) < 0)
@@ -256,6 +289,24 @@
             }
             // Reached when the text ends before the closing quote.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the four hex digits after \u and returns the code unit they name.
+        /// </summary>
+        private bool ReadHexEscape(out int unit)
+        {
+            unit = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int digit = _Index < _Json.Length ? HexValue(_Json[_Index++]) : -1;
+                if (digit < 0)
+                {
+                    return false;
+                }
+                unit = (unit << 4) | digit;
+            }
+            return true;
         }
 
         /// <summary>
@@ -347,9 +398,24 @@
             return _Index < _Json.Length ? _Json[_Index] : '\0';
         }
 
-        private static bool IsHexDigit(char c)
-        {
-            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        /// <summary>
+        /// The value of a hex digit, or -1 if the character is not one.
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
     }
 }
